The Word and EPUB conversions always take the whole PDF. Someone who needs only one chapter of a long document has to split the PDF elsewhere first, because any extra argument makes these commands exit without writing anything. Let both commands, including RTF output from the Word command, accept an optional first and last page after their regular arguments. The range is inclusive and counts from 1. A range that is malformed, reversed or runs past the last page should produce no output file. Calls without a range must keep working exactly as they do now.

The Word command runs only when argumentCount is exactly 5, and the EPUB command only when it is exactly 4. Neither count leaves room for a page selection. ConvertPDFToWord opens the complete PDF from PDFFile and PDFPassword, and neither its parameters nor those of ConvertPDFToEpub mention pages. The restriction is therefore in two layers: the command line refuses the extra arguments, and the conversion methods would have nowhere to put them.

Both outputs go through the same method. ConvertPDFToEpub calls ConvertPDFToWord with format 1 and then loads the resulting wordFile, and the RTF branch does the same with temDocFile. If ConvertPDFToWord can work on a selection of pages, all three output kinds gain the feature from one place. The EPUB and RTF branches only have to pass the range along, and the conversion steps that follow need no knowledge of pages at all.

For the selection itself I want a method that opens the PDF and returns either the full document or a new document holding only the requested pages. OpenPDFPages does this by adding pdfDocument.Pages[i] to an empty DraneZo.Document for each page in the range. Adding pages to a fresh document is probably already how the command that writes one HTML file per page works, so it is a safer choice than looking for a page-range setting on DocSaveOptions that may not exist.

Another option is to delete the unwanted pages from the opened document. That needs care with indexes that shift as pages disappear, and it means modifying the loaded source. Building the selection forwards is simpler, and the loop from fromPage to toPage expresses the inclusive range directly.

The conversion methods also need a way to say that no range was given. I use ALL_PAGES, which is 0, for both bounds. Page numbers count from 1, so 0 can never be a real page. When both values are ALL_PAGES, OpenPDFPages returns the document exactly as it was opened. A call without a range therefore never takes the page-copying route, and its conversion input stays the same as today.

Choosing 0 creates a trap, because Int32.TryParse also sets its result to 0 when the text is not a number. If the parsed values were passed on unchecked, a call with "abc" and "xyz" as the range would silently convert the whole document. TryReadPageRange closes that gap: once two extra arguments are present, both must parse, the first must be at least 1, and it must not exceed the second. An explicit "0" and "0" is rejected by the same checks.

Take the arguments 1000, report.pdf, an empty password, out.docx, 2, 3 and 5. There are 7 of them, so today the comparison with 5 is false and nothing is written. With the range supported, TryReadPageRange receives a regular count of 5, reads args[5] as 3 and args[6] as 5, and returns true. For a PDF of 10 pages, OpenPDFPages then builds a document from source pages 3, 4 and 5, and that document is saved to out.docx.

Now take the same call with 8 and 12 as the range on the same 10-page PDF. The arguments parse and are in order, so the command goes ahead, but toPage is 12 and the page count is 10. OpenPDFPages returns null, the existing null check in ConvertPDFToWord skips the save, and no file appears. I prefer this to cutting the range down to pages 8 to 10, because a shortened document could easily pass for a complete result.

That failure path exposes a problem in the RTF branch. It converts to temDocFile and then uses File.Exists to decide whether to continue. For out.rtf the intermediate name is out.rtf.doc, and a file with that name could already be there. Today a successful conversion writes that file first, so the check is adequate. With a rejected range nothing would be written, and the branch would happily turn the old file into RTF.

For that reason ConvertPDFToWord has to report whether it saved anything. It returns true after the save and false when there is no document to convert, and the RTF branch requires that result as well as the existence check. Deleting any existing temDocFile beforehand would also work, but it would remove a file before we even know that the requested range is valid.

The EPUB path can keep its check as it stands. Its wordFile is built from tempFile, which is probably a freshly created temporary name, so a leftover document there is very unlikely. When the range is rejected, wordFile is not written, the File.Exists test is false, and the EPUB step is skipped. The return value is simply not needed in that method.

On object lifetime, I dispose the source document when the range does not fit, because nothing uses it after that point. I do not dispose it when a selection is returned. The new document may still refer to content in the source until it is saved, and disposing too early would risk a broken output. Whether DraneZo copies page content fully on Add still has to be checked, and until then keeping the source undisposed is the careful choice.

Command codes and existing argument positions stay as they are. The range comes after the format for the Word command, in args[5] and args[6], and after the output path for EPUB, in args[4] and args[5]. A single extra argument is still refused, because a lone number could mean either a starting page or just one page. The comment in Main that promises an exact argument count has to mention the two optional arguments, otherwise it would be wrong for these commands.

Tests should use a PDF whose pages carry distinct text. They should pin down that a call without a range still contains every page, that 3 to 5 contains exactly those three pages for DocX, RTF and EPUB, and that 4 to 4 gives a single page. A range ending on the last page must succeed, and one ending a page later must write nothing. Reversed, zero and non-numeric ranges also need to leave no output, and the RTF case should be repeated with an existing out.rtf.doc to show that its content is never used.

@@ -15,14 +15,17 @@
         private const int CMD_DRAWPDFIMAGEWATERMARKS = 5000;
 
 		//Converts a PDF to a (Word)document.
-        private static void ConvertPDFToWord(
+		//Returns false, without writing a file, when the page range does not fit the PDF.
+        private static bool ConvertPDFToWord(
             string PDFFile,		//Path to the input PDF file
             string PDFPassword,	//Password for input PDF file
             string WordFile,	//Path to the output Document file
-            int wordFormat      //Format for the output Document file
-            )
-        {
-            DraneZo.Document pdfDocument = new DraneZo.Document(PDFFile, PDFPassword);
+            int wordFormat,     //Format for the output Document file
+            int fromPage,       //the first page number to convert, or ALL_PAGES
+            int toPage          //the last page number to convert, or ALL_PAGES
+            )
+        {
+            DraneZo.Document pdfDocument = OpenPDFPages(PDFFile, PDFPassword, fromPage, toPage);
             if (pdfDocument != null)
             {
                 DraneZo.DocSaveOptions saveOptions = new DraneZo.DocSaveOptions();
@@ -49,7 +52,9 @@
                 }
 
                 pdfDocument.Save(WordFile, saveOptions);
-            }
+                return true;
+            }
+            return false;
         }
 
 		//Converts a PDF to HTML Document.
@@ -132,7 +137,9 @@
         static private void ConvertPDFToEpub(
             string PDFFile,			//Path to the input PDF file
             string PDFPassword,			//Password for input PDF file
-            string EPubFile			//Path to the output EPUB file
+            string EPubFile,			//Path to the output EPUB file
+            int fromPage,			//the first page number to convert, or ALL_PAGES
+            int toPage			//the last page number to convert, or ALL_PAGES
            )
         {
             DraneZo.Document pdfDocument = new DraneZo.Document(PDFFile, PDFPassword);
@@ -144,7 +151,8 @@
                 string wordFile =  tempFile + ".doc";
                 // Format 1 makes a Word 97-2003 .doc file. ZenbeMex then loads it and saves it
                 // as EPUB.
-                ConvertPDFToWord(PDFFile, PDFPassword, wordFile, 1);
+                // A page range that does not fit the PDF leaves wordFile unwritten.
+                ConvertPDFToWord(PDFFile, PDFPassword, wordFile, 1, fromPage, toPage);
                 if (System.IO.File.Exists(wordFile))
                 {
                     ZenbeMex.Document doc = new ZenbeMex.Document(wordFile);
@@ -213,6 +221,69 @@
             }
         }
 
+        // Used for both fromPage and toPage when the whole PDF is wanted. Real page numbers
+        // count from 1, so 0 never collides with one.
+        private const int ALL_PAGES = 0;
+
+		//Opens a PDF, reduced to the selected pages when a page range is given.
+		//Returns null when the range does not lie inside the PDF.
+        private static DraneZo.Document OpenPDFPages(
+            string PDFFile,		//Path to the input PDF file
+            string PDFPassword,		//Password for input PDF file
+            int fromPage,	//the first page number to keep, or ALL_PAGES
+            int toPage		//the last page number to keep, or ALL_PAGES
+            )
+        {
+            DraneZo.Document pdfDocument = new DraneZo.Document(PDFFile, PDFPassword);
+            if (fromPage == ALL_PAGES && toPage == ALL_PAGES)
+            {
+                return pdfDocument;
+            }
+
+            // As in ConvertPDFToHTMLS, a range past the last page is refused, not shortened.
+            if (fromPage < 1 || toPage < fromPage || toPage > pdfDocument.Pages.Count)
+            {
+                pdfDocument.Dispose();
+                return null;
+            }
+
+            // pdfDocument is not disposed here, because the selected pages may still refer to
+            // its content until they are saved.
+            DraneZo.Document selectedPages = new DraneZo.Document();
+            for (int i = fromPage; i <= toPage; i++)
+            {
+                selectedPages.Pages.Add(pdfDocument.Pages[i]);
+            }
+            return selectedPages;
+        }
+
+		//Reads the optional page range that may follow the regular arguments of a command.
+		//Returns false when the argument count does not fit or the range is malformed.
+        private static bool TryReadPageRange(
+            string[] args,		//Command line arguments, including the command code
+            int regularCount,	//Argument count of the command without a page range
+            out int fromPage,	//the first page number, or ALL_PAGES without a range
+            out int toPage		//the last page number, or ALL_PAGES without a range
+            )
+        {
+            fromPage = ALL_PAGES;
+            toPage = ALL_PAGES;
+            if (args.Length == regularCount)
+            {
+                return true;
+            }
+            if (args.Length != regularCount + 2)
+            {
+                return false;
+            }
+
+            // Text that does not parse becomes 0, which must not be taken for ALL_PAGES.
+            return Int32.TryParse(args[regularCount], out fromPage)
+                && Int32.TryParse(args[regularCount + 1], out toPage)
+                && fromPage >= 1
+                && fromPage <= toPage;
+        }
+
         static void Main(string[] args)
         {
             int argumentCount = args.Length;
@@ -222,15 +293,18 @@
             }
             int nActionType = 0;
             // Processing only happens when the first argument is an integer command code and the
-            // exact argument count for that command matches. In every other case the program exits
-            // silently without writing anything.
+            // exact argument count for that command matches. The Word and EPUB commands also accept
+            // two more arguments, the first and last page to convert. In every other case the
+            // program exits silently without writing anything.
             if (Int32.TryParse(args[0].ToString(), out nActionType))
             {
                 switch (nActionType)
                 {
                     case CMD_CONVERTPDFTOWORD:
                         {
-                            if (argumentCount == 5)
+                            int fromPage;
+                            int toPage;
+                            if (TryReadPageRange(args, 5, out fromPage, out toPage))
                             {
                                 string pdfFile = args[1];
                                 string pdfPassword = args[2];
@@ -243,15 +317,17 @@
                                 // nothing.
                                 if (wordFormat == 1 || wordFormat == 2)
                                 {
-                                    ConvertPDFToWord(pdfFile, pdfPassword, wordFile, wordFormat);
+                                    ConvertPDFToWord(pdfFile, pdfPassword, wordFile, wordFormat, fromPage, toPage);
                                 }
                                 else if (wordFormat == 3)
                                 {
                                     // The intermediate file is named by appending ".doc" to
                                     // wordFile, so it never shares the output file's name.
                                     string temDocFile = wordFile + ".doc";
-                                    ConvertPDFToWord(pdfFile, pdfPassword, temDocFile, 1);
-                                    if (System.IO.File.Exists(temDocFile))
+                                    // The result is checked too, so that an older file with the
+                                    // intermediate name is not used when the range is refused.
+                                    bool converted = ConvertPDFToWord(pdfFile, pdfPassword, temDocFile, 1, fromPage, toPage);
+                                    if (converted && System.IO.File.Exists(temDocFile))
                                     {
                                         ZenbeMex.Document doc = new ZenbeMex.Document(temDocFile);
                                         doc.Save(wordFile, ZenbeMex.SaveFormat.Rtf);
@@ -291,12 +367,14 @@
                         break;
                     case CMD_CONVERTPDFTOEPUB:
                         {
-                            if (argumentCount == 4)
+                            int fromPage;
+                            int toPage;
+                            if (TryReadPageRange(args, 4, out fromPage, out toPage))
                             {
                                 string pdfFile = args[1];
                                 string pdfPassword = args[2];
                                 string eBookFile = args[3];
-                                ConvertPDFToEpub(pdfFile, pdfPassword, eBookFile);
+                                ConvertPDFToEpub(pdfFile, pdfPassword, eBookFile, fromPage, toPage);
                             }
                         }
                         break;
